A timed reveal of a character can end too early: when a second, shorter reveal starts while a longer one is still running, the character unlocks and drops its raised sorting at the shorter time. A reveal should always last at least as long as the longest outstanding request.

ShowAllRenderInTime shows the character, sets isLocked, stops any pending unlock coroutine and starts a new one with the time it was just given. The newest call therefore always decides when the lock ends, even if that moment is earlier than the one already promised. This matters because callers use different lengths: the character controller asks for 1f in one place and 0.5f in another, and the weapon controller passes timeShootDefault, so overlapping requests are probably common in a fight.

Take a reveal of 1 second at Time.time 10, followed by one of 0.5 at 10.2. Today the first wait is stopped and the lock ends around 10.7, although it was due at 11. With the end moment remembered in unlockTime, the second call computes 10.7, sees that it is not later than 11, and leaves the running wait alone. A call of 0.5 at 10.8 computes 11.3, which is later, so it still replaces the wait and extends the reveal as it does now.

I considered simply ignoring any call made while locked, but that would lose the legitimate extension in the second example. Adding the durations together would be wrong too, since repeated shots would pile up an ever longer reveal. Comparing end moments gives the longest outstanding request and nothing more. Time.time is the right clock because WaitForSeconds also follows scaled time, so both slow down together.

The comparison only counts while isLocked is true, so an unlockTime left over from a reveal that OnEnable has cleared cannot swallow a fresh request. Returning early skips the two show calls, but those do nothing under a lock anyway. A test should pin down three cases: a shorter overlapping call keeps the original end, a longer one moves it out, and a short reveal requested after the object is disabled and enabled again still takes effect.

@@ -20,6 +20,11 @@
 	/// </summary>
 	bool isLocked = false;
 	Coroutine unlockRoutine;
+	/// <summary>
+	/// Value of Time.time at which the current lock is due to end. Only meaningful while isLocked
+	/// is true.
+	/// </summary>
+	float unlockTime;
 	void Start ()
 	{
 	}
@@ -107,14 +112,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows everything and locks it that way for the given number of seconds. A call made during
+	/// a lock can extend it but never shortens it.
+	/// </summary>
 	public void ShowAllRenderInTime(float time)
 	{
+		float endTime = Time.time + time;
+		// The running lock already lasts long enough, so its unlock coroutine is left alone.
+		if (isLocked && endTime <= unlockTime)
+			return;
+
 		ShowAllRenders ();
 		ShowAllRenderOnBrush ();
 		// Set after showing, since ShowAllRenders and ShowAllRenderOnBrush do nothing once locked.
 		isLocked = true;
 		if (unlockRoutine != null)
 			StopCoroutine (unlockRoutine);
+		unlockTime = endTime;
 		// Coroutines cannot start on an inactive object, so the lock then stays until OnEnable
 		// clears it.
 		if (gameObject.activeSelf)
